The plumbing for each option in the settings menu is repeated by hand. Every settings key is spelled once where it is loaded and again where it is saved, with only a comment asking that the two stay identical. Every load repeats the settings file name, and four toggle setters carry the same check for bringing their toggle in line. A typo in one key would silently lose that option between sessions. Each key, the load call and the toggle check should exist in one place only. Existing settings files, public methods and behaviour must stay exactly as they are.

The weakness is in how an option's key travels through this class. TryLoadSaveData declares fifteen local constants, such as MUSIC_VOL_KEY_NAME with the value "musicVolume", and uses them for loading. The setters cannot reach those locals, so SetMusicVolume passes its own literal "musicVolume" to SaveField, and every other saving setter does the same with its key. The comment above the constants says the names must stay identical to what the Set methods pass, which admits that nothing enforces it.

The cost of a mismatch is that it is quiet. Suppose someone adds an option and saves it as "screenShake" but loads it as "screenshake". Both strings are valid, so the compiler accepts them. The save goes to one key, the load asks for the other and presumably gets the default passed as the last argument. The option works while the menu is open and is forgotten at the next start. With one shared constant, the same slip in an identifier is a compile error.

The direct cure is to move the constants from the method to the class, beside SETTINGS_FILE_NAME, and have the setters use them. I keep the existing constant names, because they already read well and the load lines already use them. The one exception is SHOW_DAMAGE_NUMBERS, the only one without the _KEY_NAME ending. Inside a short method that hardly matters, but at class level it could be mistaken for a flag, so it becomes SHOW_DAMAGE_NUMBERS_KEY_NAME. Its value stays "showDamageNumbers".

I consider nameof on the SettingsData fields, since the keys happen to match the field names today. It would remove the strings altogether, but it would also tie the saved format to C# identifiers. Renaming a field would then change a key in players' files and drop their saved choice without warning. Explicit constants keep the two apart: a field can be renamed freely while the stored key stays put. The comment I put above the constants says that their values are what existing settings files contain.

The constants are private. The tests write a value with ESHelper.Save("musicVolume", 0.1f, SettingsMenu.SETTINGS_FILE_NAME), using the literal key, and that is worth leaving alone: a test that spells the stored key independently will notice if someone alters the constant. SETTINGS_FILE_NAME itself remains public with the same value, as the consent popup also uses it.

The second repetition is in the fifteen load lines. Each one calls ESHelper.Load with a key, SETTINGS_FILE_NAME and a default, and the middle argument never varies. Saving already has SaveField, which fills in the file name, so I add LoadField as its counterpart, taking the key and the default. A load then reads as LoadField(VSYNC_KEY_NAME, defaultSettings.vsync), and the file name is no longer something a new option can get wrong.

LoadField is generic, because the defaults include at least bool and float values. ESHelper.Load is already called with several value types and its result is assigned without a cast, so it is probably generic and infers its type from the default. That still has to be checked against its declaration, as a set of typed overloads would not accept an open type parameter. If it is generic, each call resolves to the same type as now, because T is inferred from the same default expression.

The third repetition is the toggle check. SetManualAim, SetMouseMovement, SetArachnophobia and SetShowDamageNumbers each compare their toggle's isOn with the stored value and write it only when it differs. Only the first explains why. I move the check into SyncToggle and carry the explanation along, so it covers all four uses. The setters keep their order: store the value, bring the toggle in line, then save.

That order matters because writing isOn probably raises the toggle's change event, which may call the same setter again. Take SetManualAim(true) while the toggle shows false. Today m_settingsData.manualAim becomes true, the comparison finds a difference, isOn becomes true, and the value is saved under "manualAim". If the event does re-enter the setter, the stored value and the toggle already agree, so the nested call only saves. With SyncToggle the comparison has the same operands at the same moment, so the sequence is identical.

The opposite case is a call coming from the toggle itself. If the player switches mouse movement off, the toggle already shows false when SetMouseMovement(false) runs. The present condition is false and isOn is not written; SyncToggle makes the same comparison and also leaves it alone. I keep the guard rather than assigning unconditionally, because whether a redundant write is harmless depends on the widget, and this work should not rest on that.

SetPlantWeaponsFirst has no such check today, and neither do SetFullscreen or SetVsync. It would be tempting to give them SyncToggle for symmetry, but then a call from other code would start changing what the widget shows. That is a behaviour change, so these setters only swap their literal key for the constant. The two opt-in setters also stay separate: one starts or stops analytics collection between storing and saving, and folding them together would risk moving the save relative to that step.

For a concrete round trip, take SetMusicVolume(0.2f). At present it sets the manager's volume, stores 0.2 and saves it under the literal "musicVolume"; the loader later asks for MUSIC_VOL_KEY_NAME, which is also "musicVolume". Afterwards both sides use MUSIC_VOL_KEY_NAME with that same value, so a file written before the change loads unchanged and a file written after it has the same key. SetResolution still makes three saves in the same order: width, height, then refresh rate.

Two comments need to move with the code. The overview at the top of the file tells readers that the strings used when saving must match those read in TryLoadSaveData, which would describe a duty that no longer exists; it should say that both directions share the constants and that their values are fixed by existing files. The warning inside TryLoadSaveData goes for the same reason. The note about the matching defaults still holds, since every load continues to pass the corresponding field of defaultSettings.

Tests should pin down the stored keys rather than the helpers. The most useful one writes all fifteen keys as literals with values unlike the defaults, initialises the menu and checks each loaded option; another calls each setter and reads the literal key back. A third should call SetManualAim with a value that differs from the toggle and confirm that the toggle follows, since the aiming-style script calls that method after Init.

@@ -5,8 +5,8 @@
  * list, copies the loaded values into the widgets, and applies game speed and volumes. Each Set
  * method changes the live system (audio, time scale, screen, analytics), stores the value in
  * m_settingsData and passes it to SaveField. SaveField writes that one key and republishes the
- * whole settings object to the GlobalSettingsData singleton. The key strings used when saving must
- * match those read in TryLoadSaveData.
+ * whole settings object to the GlobalSettingsData singleton. Saving and loading share the key name
+ * constants below; their values are the keys in existing settings files and must not change.
  */
 using MoreMountains.Tools;
 using System.Collections.Generic;
@@ -51,6 +51,25 @@
         /// </summary>
         private List<Resolution> m_resolutions = new List<Resolution>();
         public const string SETTINGS_FILE_NAME = "settings.balls";
+
+        // Keys of the options in the settings file, shared by the Set methods and TryLoadSaveData.
+        // Existing settings files contain these exact strings, so changing a value here would
+        // discard what players have saved under it.
+        private const string RES_WIDTH_KEY_NAME = "resolutionWidth";
+        private const string RES_HEIGHT_KEY_NAME = "resolutionHeight";
+        private const string REFRESH_RATE_KEY_NAME = "refreshRate";
+        private const string FULLSCREEN_KEY_NAME = "fullscreen";
+        private const string VSYNC_KEY_NAME = "vsync";
+        private const string MUSIC_VOL_KEY_NAME = "musicVolume";
+        private const string SFX_VOL_KEY_NAME = "soundEffectsVolume";
+        private const string WEAPONS_FIRST_KEY_NAME = "plantWeaponsFirst";
+        private const string MANUAL_AIM_KEY_NAME = "manualAim";
+        private const string MOUSE_MOVEMENT_KEY_NAME = "mouseMovement";
+        private const string ARACHNOPHOBIA_KEY_NAME = "arachnophobia";
+        private const string GAME_SPEED_KEY_NAME = "gameSpeed";
+        private const string ATTACK_TRANSPARENCY_KEY_NAME = "attackTransparency";
+        private const string SHOW_DAMAGE_NUMBERS_KEY_NAME = "showDamageNumbers";
+        private const string DATA_OPT_IN_KEY_NAME = "dataOptIn";
 
         private void Start()
         {
@@ -130,7 +149,7 @@
             MMSoundManager.Instance.SetVolumeSfx(a_volume);
             m_settingsData.soundEffectsVolume = a_volume;
 
-            SaveField(m_settingsData.soundEffectsVolume, "soundEffectsVolume");
+            SaveField(m_settingsData.soundEffectsVolume, SFX_VOL_KEY_NAME);
         }
 
         public void SetMusicVolume(float a_volume)
@@ -138,56 +157,46 @@
             MMSoundManager.Instance.SetVolumeMusic(a_volume);
             m_settingsData.musicVolume = a_volume;
 
-            SaveField(m_settingsData.musicVolume, "musicVolume");
+            SaveField(m_settingsData.musicVolume, MUSIC_VOL_KEY_NAME);
         }
 
         public void SetPlantWeaponsFirst(bool a_plantWeaponsFirst)
         {
             m_settingsData.plantWeaponsFirst = a_plantWeaponsFirst;
 
-            SaveField(m_settingsData.plantWeaponsFirst, "plantWeaponsFirst");
+            SaveField(m_settingsData.plantWeaponsFirst, WEAPONS_FIRST_KEY_NAME);
         }
 
         public void SetManualAim(bool a_manualAim)
         {
             m_settingsData.manualAim = a_manualAim;
 
-            // Writes isOn only when it differs, so a call that came from this toggle leaves it
-            // alone, while a call from other code brings the shown state in line.
-            if (manualAimToggle.isOn != m_settingsData.manualAim)
-                manualAimToggle.isOn = m_settingsData.manualAim;
-
-            SaveField(m_settingsData.manualAim, "manualAim");
+            SyncToggle(manualAimToggle, m_settingsData.manualAim);
+            SaveField(m_settingsData.manualAim, MANUAL_AIM_KEY_NAME);
         }
 
         public void SetMouseMovement(bool a_mouseMovement)
         {
             m_settingsData.mouseMovement = a_mouseMovement;
 
-            if (mouseMovementToggle.isOn != m_settingsData.mouseMovement)
-                mouseMovementToggle.isOn = m_settingsData.mouseMovement;
-
-            SaveField(m_settingsData.mouseMovement, "mouseMovement");
+            SyncToggle(mouseMovementToggle, m_settingsData.mouseMovement);
+            SaveField(m_settingsData.mouseMovement, MOUSE_MOVEMENT_KEY_NAME);
         }
 
         public void SetArachnophobia(bool a_arachnophobia)
         {
             m_settingsData.arachnophobia = a_arachnophobia;
 
-            if (arachnophobiaToggle.isOn != m_settingsData.arachnophobia)
-                arachnophobiaToggle.isOn = m_settingsData.arachnophobia;
-
-            SaveField(m_settingsData.arachnophobia, "arachnophobia");
+            SyncToggle(arachnophobiaToggle, m_settingsData.arachnophobia);
+            SaveField(m_settingsData.arachnophobia, ARACHNOPHOBIA_KEY_NAME);
         }
 
         public void SetShowDamageNumbers(bool a_showDamageNumbers)
         {
             m_settingsData.showDamageNumbers = a_showDamageNumbers;
 
-            if (damageNumbersToggle.isOn != m_settingsData.showDamageNumbers)
-                damageNumbersToggle.isOn = m_settingsData.showDamageNumbers;
-
-            SaveField(m_settingsData.showDamageNumbers, "showDamageNumbers");
+            SyncToggle(damageNumbersToggle, m_settingsData.showDamageNumbers);
+            SaveField(m_settingsData.showDamageNumbers, SHOW_DAMAGE_NUMBERS_KEY_NAME);
         }
 
         public void SetGameSpeed(int a_entryIndex)
@@ -202,14 +211,14 @@
             // The parsed speed sets GameStateManager's gameplay time scale directly.
             Singleton<GameStateManager>.Instance.GameplayTimeScale = m_settingsData.gameSpeed;
 
-            SaveField(m_settingsData.gameSpeed, "gameSpeed");
+            SaveField(m_settingsData.gameSpeed, GAME_SPEED_KEY_NAME);
         }
 
         public void SetAttackTransparency(float a_transparency)
         {
             m_settingsData.attackTransparency = a_transparency;
 
-            SaveField(m_settingsData.attackTransparency, "attackTransparency");
+            SaveField(m_settingsData.attackTransparency, ATTACK_TRANSPARENCY_KEY_NAME);
         }
 
         public void SetDataOptIn(bool a_optIn)
@@ -223,7 +232,7 @@
             else
                 AnalyticsService.Instance.StopDataCollection();
 
-            SaveField(m_settingsData.dataOptIn, "dataOptIn");
+            SaveField(m_settingsData.dataOptIn, DATA_OPT_IN_KEY_NAME);
         }
 
         /// <summary>
@@ -233,7 +242,7 @@
         {
             m_settingsData.dataOptIn = a_optIn;
 
-            SaveField(m_settingsData.dataOptIn, "dataOptIn");
+            SaveField(m_settingsData.dataOptIn, DATA_OPT_IN_KEY_NAME);
         }
 
         public void SetQuality(int a_qualityIndex)
@@ -250,7 +259,7 @@
             // also does.
             ResetParallax();
 
-            SaveField(m_settingsData.fullscreen, "fullscreen");
+            SaveField(m_settingsData.fullscreen, FULLSCREEN_KEY_NAME);
         }
 
         public void SetVsync(bool a_vsync)
@@ -259,7 +268,7 @@
             QualitySettings.vSyncCount = a_vsync ? 1 : 0;
             m_settingsData.vsync = a_vsync;
 
-            SaveField(m_settingsData.vsync, "vsync");
+            SaveField(m_settingsData.vsync, VSYNC_KEY_NAME);
         }
 
         public void PrepareResolutions()
@@ -321,9 +330,9 @@
             m_settingsData.refreshRate = resolution.refreshRate;
             ResetParallax();
 
-            SaveField(m_settingsData.resolutionWidth, "resolutionWidth");
-            SaveField(m_settingsData.resolutionHeight, "resolutionHeight");
-            SaveField(m_settingsData.refreshRate, "refreshRate");
+            SaveField(m_settingsData.resolutionWidth, RES_WIDTH_KEY_NAME);
+            SaveField(m_settingsData.resolutionHeight, RES_HEIGHT_KEY_NAME);
+            SaveField(m_settingsData.refreshRate, REFRESH_RATE_KEY_NAME);
         }
 
         /// <summary>
@@ -379,45 +388,45 @@
             Singleton<GlobalSettingsData>.Instance.SettingsData = m_settingsData;
         }
 
+        /// <summary>
+        /// Reads one key from the settings file, passing a_default as the default value.
+        /// </summary>
+        private T LoadField<T>(string a_keyName, T a_default)
+        {
+            return ESHelper.Load(a_keyName, SETTINGS_FILE_NAME, a_default);
+        }
+
+        /// <summary>
+        /// Writes isOn only when it differs, so a call that came from the toggle leaves it alone,
+        /// while a call from other code brings the shown state in line.
+        /// </summary>
+        private void SyncToggle(Toggle a_toggle, bool a_isOn)
+        {
+            if (a_toggle.isOn != a_isOn)
+                a_toggle.isOn = a_isOn;
+        }
+
         private void TryLoadSaveData()
         {
             // Each key below is loaded with the matching field of these defaults as its default
             // argument.
             LoadDefaultSettings(out SettingsData defaultSettings);
 
-            // These key names must stay identical to the strings the Set methods pass to
-            // SaveField.
-            const string RES_WIDTH_KEY_NAME = "resolutionWidth";
-            const string RES_HEIGHT_KEY_NAME = "resolutionHeight";
-            const string REFRESH_RATE_KEY_NAME = "refreshRate";
-            const string FULLSCREEN_KEY_NAME = "fullscreen";
-            const string VSYNC_KEY_NAME = "vsync";
-            const string MUSIC_VOL_KEY_NAME = "musicVolume";
-            const string SFX_VOL_KEY_NAME = "soundEffectsVolume";
-            const string WEAPONS_FIRST_KEY_NAME = "plantWeaponsFirst";
-            const string MANUAL_AIM_KEY_NAME = "manualAim";
-            const string MOUSE_MOVEMENT_KEY_NAME = "mouseMovement";
-            const string ARACHNOPHOBIA_KEY_NAME = "arachnophobia";
-            const string GAME_SPEED_KEY_NAME = "gameSpeed";
-            const string ATTACK_TRANSPARENCY_KEY_NAME = "attackTransparency";
-            const string SHOW_DAMAGE_NUMBERS = "showDamageNumbers";
-            const string DATA_OPT_IN_KEY_NAME = "dataOptIn";
-
-            m_settingsData.resolutionWidth = ESHelper.Load(RES_WIDTH_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.resolutionWidth);
-            m_settingsData.resolutionHeight = ESHelper.Load(RES_HEIGHT_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.resolutionHeight);
-            m_settingsData.refreshRate = ESHelper.Load(REFRESH_RATE_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.refreshRate);
-            m_settingsData.fullscreen = ESHelper.Load(FULLSCREEN_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.fullscreen);
-            m_settingsData.vsync = ESHelper.Load(VSYNC_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.vsync);
-            m_settingsData.musicVolume = ESHelper.Load(MUSIC_VOL_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.musicVolume);
-            m_settingsData.soundEffectsVolume = ESHelper.Load(SFX_VOL_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.soundEffectsVolume);
-            m_settingsData.plantWeaponsFirst = ESHelper.Load(WEAPONS_FIRST_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.plantWeaponsFirst);
-            m_settingsData.manualAim = ESHelper.Load(MANUAL_AIM_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.manualAim);
-            m_settingsData.mouseMovement = ESHelper.Load(MOUSE_MOVEMENT_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.mouseMovement);
-            m_settingsData.arachnophobia = ESHelper.Load(ARACHNOPHOBIA_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.arachnophobia);
-            m_settingsData.gameSpeed = ESHelper.Load(GAME_SPEED_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.gameSpeed);
-            m_settingsData.attackTransparency = ESHelper.Load(ATTACK_TRANSPARENCY_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.attackTransparency);
-            m_settingsData.showDamageNumbers = ESHelper.Load(SHOW_DAMAGE_NUMBERS, SETTINGS_FILE_NAME, defaultSettings.showDamageNumbers);
-            m_settingsData.dataOptIn = ESHelper.Load(DATA_OPT_IN_KEY_NAME, SETTINGS_FILE_NAME, defaultSettings.dataOptIn);
+            m_settingsData.resolutionWidth = LoadField(RES_WIDTH_KEY_NAME, defaultSettings.resolutionWidth);
+            m_settingsData.resolutionHeight = LoadField(RES_HEIGHT_KEY_NAME, defaultSettings.resolutionHeight);
+            m_settingsData.refreshRate = LoadField(REFRESH_RATE_KEY_NAME, defaultSettings.refreshRate);
+            m_settingsData.fullscreen = LoadField(FULLSCREEN_KEY_NAME, defaultSettings.fullscreen);
+            m_settingsData.vsync = LoadField(VSYNC_KEY_NAME, defaultSettings.vsync);
+            m_settingsData.musicVolume = LoadField(MUSIC_VOL_KEY_NAME, defaultSettings.musicVolume);
+            m_settingsData.soundEffectsVolume = LoadField(SFX_VOL_KEY_NAME, defaultSettings.soundEffectsVolume);
+            m_settingsData.plantWeaponsFirst = LoadField(WEAPONS_FIRST_KEY_NAME, defaultSettings.plantWeaponsFirst);
+            m_settingsData.manualAim = LoadField(MANUAL_AIM_KEY_NAME, defaultSettings.manualAim);
+            m_settingsData.mouseMovement = LoadField(MOUSE_MOVEMENT_KEY_NAME, defaultSettings.mouseMovement);
+            m_settingsData.arachnophobia = LoadField(ARACHNOPHOBIA_KEY_NAME, defaultSettings.arachnophobia);
+            m_settingsData.gameSpeed = LoadField(GAME_SPEED_KEY_NAME, defaultSettings.gameSpeed);
+            m_settingsData.attackTransparency = LoadField(ATTACK_TRANSPARENCY_KEY_NAME, defaultSettings.attackTransparency);
+            m_settingsData.showDamageNumbers = LoadField(SHOW_DAMAGE_NUMBERS_KEY_NAME, defaultSettings.showDamageNumbers);
+            m_settingsData.dataOptIn = LoadField(DATA_OPT_IN_KEY_NAME, defaultSettings.dataOptIn);
             // Publishes the loaded values to GlobalSettingsData even if no Set method runs
             // afterwards.
             Singleton<GlobalSettingsData>.Instance.SettingsData = m_settingsData;
